The hotline country picker always presents every country the URL provider knows, in the provider's order. There is no way to narrow it, so somebody looking for a support number has to scan the whole list by eye.

Let the picker's view model accept a search text, bindable as SearchText, and offer only the countries whose name contains it. Upper and lower case, accents and surrounding spaces should not matter. With nothing typed, the full list appears as it does today. Matches keep the provider's order, and each country still leads to its own page.

Today the picker has one state. CreateViewItems asks the URL provider for its country-name-to-URL dictionary, builds one HotlineSelectCountryViewItem per entry in a local list and assigns that list to ViewItems. Once the method ends, nothing remembers the entries except the published list itself. The screen can only show everything, and there is no input by which a user could say which country is wanted.

Filtering needs two things that are absent: a place for the text, and a complete set of entries that survives a narrowed display. If I filtered ViewItems in place, typing "ger" and then deleting it would leave only the narrowed rows to start from. So the full set has to live in its own field, with ViewItems becoming a result computed from it. The field is emptied at the start of CreateViewItems, because the local list used so far also starts fresh each time, and running the method twice must not double the countries.

I want to match on the country name, and the name is certainly at hand as the dictionary key. The view item receives it as its first constructor argument and probably exposes it in some form, but I would have to check under which name and whether it is altered on the way. Storing each key next to its view item avoids that dependency. It also means the items are built once and the same instances are handed out for every search, so a selected row carries the same URL as before.

The alternative of asking the provider again on each keystroke and rebuilding the items would need no extra field, but it does pointless work and ties typing to whatever the provider does to assemble its dictionary. Another option is to leave filtering to each platform's list control. That would spread the matching rule over the user interface projects, where it could drift apart, while the rule belongs to the picker itself and can be tested here without a screen.

For the comparison, a plain Contains on strings is ordinal, so "ger" would not find "Germany". Lowering both sides fixes case but not accents, and people on a phone keyboard tend to type "cote" for "Côte d'Ivoire". CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace covers both in one call. I take it from the current culture because these are names shown to a person, not identifiers. The price is that a few languages have their own view of which letters are equal, which seems right for a search by a speaker of that language. It needs System.Globalization among the usings.

Take a provider that returns "Germany", "Côte d'Ivoire" and "Niger", in that order. Under the present lines ViewItems holds those three items and that is the end of it. Under the new lines it holds the same three after Start. Setting SearchText to "ger" gives Germany and Niger, since a match may sit anywhere in the name. Setting it to "cote" gives only Côte d'Ivoire, and an empty text brings back all three in the original order. A text such as "xyz" gives an empty list, not null, so a bound list simply shows no rows.

Blank input needs some care. The text is trimmed only for matching, so " ger " behaves like "ger" and a few spaces alone mean no filter. SearchText itself keeps exactly what was typed; if the getter returned a trimmed value, a two-way bound field could lose the space while someone is writing a name of two words. A null from a cleared field is stored as an empty string. Setting the same text again returns early, so a binding that writes its value back does not trigger another rebuild.

The order of events matters slightly. CreateViewItems ends by applying the current text rather than publishing everything blindly, so a text set before the entries are loaded is honoured once they arrive. Setting it that early publishes an empty list in the meantime, which is harmless. The paired devices screen opens this view model without any parameters, so in normal use the text starts empty and the first display is the full list, just as now.

Each change of text builds a new list and makes a single assignment to ViewItems, so a bound control never sees a half-filtered collection. That is a linear pass over a list of countries, too small to justify a delay or a background task. The header comment currently says the items are published as one complete set, so it has to describe the search as well. The screens still need a text field bound to SearchText before users benefit, and that is separate work in the platform projects.

Tests should use a fake provider with the three names above. They should pin the full list and its order after Start, the "ger", "cote" and "xyz" cases, the return to the full list from both null and spaces, and that a filtered item is the same instance as in the full list. One more should set the text before Start and expect the narrowed result afterwards.

@@ -1,9 +1,11 @@
 /*
  * Backs the hotline country picker. On Start it turns the URL provider's country-name-to-URL
- * dictionary into one view item per entry and publishes them through ViewItems in a single
+ * dictionary into one view item per entry. ViewItems holds the items whose country name contains
+ * SearchText, or all of them while no search text is set, and is always replaced in a single
  * assignment. Selecting an item navigates to InfoViewModel and passes along that item's URL.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using MvvmCross.Core.ViewModels;
 using QuasaDex.Resources.Core;
 
@@ -13,7 +15,13 @@
     {
         private readonly IUrlProviderService _urlProviderService;
 
+        // Every country, searched or not: the name from the dictionary paired with its view item.
+        private readonly List<KeyValuePair<string, HotlineSelectCountryViewItem>> _countryEntries =
+            new List<KeyValuePair<string, HotlineSelectCountryViewItem>>();
+
         private IList<HotlineSelectCountryViewItem> _viewItems;
+
+        private string _searchText = string.Empty;
 
         public HotlineSelectCountryViewModel(IUrlProviderService urlProviderService)
         {
@@ -58,6 +66,28 @@
             }
         }
 
+        public string SearchText
+        {
+            get
+            {
+                return _searchText;
+            }
+
+            set
+            {
+                // A cleared text field may hand over null, which means the same as no search text.
+                var searchText = value ?? string.Empty;
+                if (searchText == _searchText)
+                {
+                    return;
+                }
+
+                _searchText = searchText;
+                RaisePropertyChanged(() => SearchText);
+                ApplySearchText();
+            }
+        }
+
         public IMvxCommand CountrySelectedCommand
         {
             get
@@ -76,17 +106,42 @@
 
         private void CreateViewItems()
         {
-            var viewItems = new List<HotlineSelectCountryViewItem>();
+            _countryEntries.Clear();
 
             var countryNameUrlDictionary = _urlProviderService.GetHotineCountryNameUrlDictionary();
             foreach (KeyValuePair<string, string> keyValuePair in countryNameUrlDictionary)
             {
                 // The key becomes the display name and the value the page URL; items follow the
                 // dictionary's enumeration order.
-                viewItems.Add(new HotlineSelectCountryViewItem(keyValuePair.Key, keyValuePair.Value));
+                var viewItem = new HotlineSelectCountryViewItem(keyValuePair.Key, keyValuePair.Value);
+                _countryEntries.Add(new KeyValuePair<string, HotlineSelectCountryViewItem>(keyValuePair.Key, viewItem));
+            }
+
+            ApplySearchText();
+        }
+
+        private void ApplySearchText()
+        {
+            // Trimmed for matching only; SearchText keeps what was typed.
+            var searchText = _searchText.Trim();
+            var viewItems = new List<HotlineSelectCountryViewItem>();
+
+            foreach (KeyValuePair<string, HotlineSelectCountryViewItem> entry in _countryEntries)
+            {
+                if (searchText.Length == 0 || ContainsText(entry.Key, searchText))
+                {
+                    viewItems.Add(entry.Value);
+                }
             }
 
             ViewItems = viewItems;
         }
+
+        private static bool ContainsText(string countryName, string searchText)
+        {
+            // IgnoreNonSpace disregards accents, so "cote" finds "Côte d'Ivoire".
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(
+                countryName, searchText, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
     }
 }
